The pack feed shows either chat entries or everything else, and an entry of the kind that is not on screen arrives without any sign. A player reading notifications cannot tell that somebody has just written in chat, and the reverse is true too. Each kind should have its own optional indicator, assignable in the Inspector, that appears when an entry of that kind arrives while another filter is active and stays until the player opens that kind. Entries that come in before the default filter is applied must not raise it. Existing layouts without indicators, and the empty-state behaviour, should keep working as now.

The starting point is OnPackFeedInfo. It switches on currentType and does something in two situations only: a "packChat" entry arriving while the filter is CHAT hides groupNoItemsChat, and any other entry arriving while the filter is NOTIFICATIONS hides groupNoitemsNotifications. The opposite pairings fall through both conditions and nothing happens, and with NONE there is no case at all.

That silence is the gap. Filter deactivates every entry of the kind that was not chosen, so the player has one half of the feed on screen and the other half out of sight. The component already receives a message for a new entry and already knows which kind is on screen, so it holds both facts needed to say that something has arrived elsewhere. It simply drops them.

I want one marker per kind, as two more public GameObject fields next to the empty-state groups. A plain object that is switched on and off matches how this component treats its other visuals, through SharedUtils.SetActiveUI. A number on the button would say more, but it needs a text component and a decision about formatting, and nothing here does that yet. On or off answers the question the player has.

The new fields have a consequence for existing layouts: until somebody assigns them, they are null. I do not know that SetActiveUI tolerates a null object, and I would rather not depend on it. The small method that switches a marker therefore returns early when its marker is unassigned, so an unwired layout carries on without indicators. That check is part of the feature being optional.

The next question is what counts as off screen for an arriving entry. Filter treats NONE like NOTIFICATIONS, in that its else branch shows the non-chat entries. The packs window is stricter with a new entry: it compares a "packChat" entry against CHAT and any other entry against NOTIFICATIONS, so under NONE both kinds fail the comparison. It probably hides the new entry in those branches. I follow that rule for arrivals, because a marker should agree with whatever decides whether the new entry can be seen.

Expressed in code, the feed type maps to a kind, CHAT for "packChat" and NOTIFICATIONS for everything else, and that kind is compared with currentType. When they are equal, the matching empty-state group is hidden, exactly the two situations handled today. When they differ, the marker for the entry's kind is raised. This replaces the switch with one comparison, and no pairing falls through by accident.

Take a concrete case. The filter is NOTIFICATIONS and a message arrives whose feedType is "packChat". Under the present lines the NOTIFICATIONS case tests whether the type differs from "packChat", gets false, and breaks, so the screen does not change. Under the new lines the kind is CHAT, currentType is NOTIFICATIONS, the two differ, and groupUnseenChat becomes active once the default filter has run.

Now keep the same message but set the filter to CHAT. Today the CHAT case matches and groupNoItemsChat is deactivated. With the new lines the kind equals currentType, so groupNoItemsChat is deactivated again and no marker is touched. That is the result I want to hold steady, and the mirrored case with a non-chat entry under NOTIFICATIONS works the same way.

Clearing belongs in Filter, since that is where a kind comes on screen. Only the marker of the kind being shown may go out. If the player presses the notifications button again while a chat marker is lit, the chat is still unread and its marker has to survive. For NONE the entries shown are the non-chat ones, so the notifications marker is the right one to clear. The marker method picks the chat marker for CHAT and the notifications marker for anything else, so passing inType straight through covers all three values.

The time before the first filter needs care. MUpdate waits for feedSpawned, then applies defaultType and sets _initialized. Until then currentType is probably still NONE, and every arriving entry would look off screen. Messages may well arrive during that stretch, and lighting both markers while the list is still being built would be noise. I reuse _initialized as the condition for raising a marker. Hiding an empty-state group stays unconditional, as it is now, so that path does not change.

The markers also need a defined starting state. A layout may well be saved with them active, because that is convenient while arranging them, so MAwake switches both off. From then on the active state of each object is the only record of whether something is unseen, and I keep no separate flags that could drift from what the player sees. Several arrivals in a row merely activate an object that is already active.

The test for "packChat" is written out in the loop in Filter and again in the handler. Now that the handler's answer decides which marker lights up, the two must not disagree about what chat is, so both go through one private mapping with the literal held in a constant. In the loop this also lets me evaluate the kind once per entry and fold the two guarded assignments into a compound or. For the entries chat, invite, chat under CHAT, hasChat still ends up true, two entries are shown and one is hidden, so the empty-state decision after the loop gets the same input as before.

There is one limit I accept. The listener is removed in MOnDisable, so an entry that arrives while the component is disabled raises nothing. Catching those would mean comparing the list with what was there earlier, and whether the window adds entries while it is closed still has to be checked. A marker that was already lit stays lit across a disable, since nothing there touches it, and that seems right for something unread.

A test should pin down the four pairings of entry kind and filter after the default filter has run: a matching pair hides the empty-state group and lights nothing, and a differing pair lights only the marker of the entry's own kind. It should also check that under NONE either kind lights its marker, that Filter(CHAT) clears chat and leaves notifications alone, that Filter(NONE) clears notifications, that a message before the first filter lights nothing, and that unassigned markers cause no exception.

@@ -3,7 +3,8 @@
  * deactivating the UI_Btn_PackChat children. It highlights the matching filter button and shows an
  * empty-state group when nothing matches. The default filter is applied once, on the first update
  * after the parent UI_Window_Packs reports that its feed has spawned. While the component is
- * enabled, an incoming feed message of the current kind hides the empty-state group.
+ * enabled, an incoming feed message of the current kind hides the empty-state group, and one of
+ * another kind raises that kind's unseen marker, which stays until the kind is shown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,13 @@
 
     public GameObject groupNoItemsChat;
 
+    // The unseen markers are optional; a layout without them leaves these unassigned.
+    public GameObject groupUnseenNotifications;
+
+    public GameObject groupUnseenChat;
+
+    private const string ChatFeedType = "packChat";
+
     private UI_Btn_PackFeedFilter[] _filterButtons;
 
     private UI_Window_Packs _windowPacks;
@@ -40,6 +48,9 @@
         // Filter buttons are gathered once here, so only buttons present at MAwake are highlighted
         // by Filter.
         _filterButtons = transformFilterButtonsParent.GetComponentsInChildren<UI_Btn_PackFeedFilter>();
+        // The layout may have been saved with the markers active.
+        SetUnseen(Type.CHAT, false);
+        SetUnseen(Type.NOTIFICATIONS, false);
     }
 
     public override void MOnEnable()
@@ -62,6 +73,7 @@
         if (!(_windowPacks == null) && _windowPacks.feedSpawned && !_initialized)
         {
             Filter(defaultType);
+            // From here on OnPackFeedInfo may raise unseen markers.
             _initialized = true;
         }
     }
@@ -77,24 +89,19 @@
         UI_Btn_PackChat[] chatButtons = GetComponentsInChildren<UI_Btn_PackChat>(true);
         foreach (UI_Btn_PackChat chatButton in chatButtons)
         {
+            bool isChat = GetEntryType(chatButton.info.feedType) == Type.CHAT;
             // Any type other than CHAT, including NONE, shows the non-chat entries. Example: for
             // entries chat, invite, chat, CHAT shows two and hides one, and hasChat stays true
             // once it is set.
             if (inType == Type.CHAT)
             {
-                if (!hasChat)
-                {
-                    hasChat = chatButton.info.feedType == "packChat";
-                }
-                SharedUtils.SetActiveUI(chatButton.gameObject, chatButton.info.feedType == "packChat");
+                hasChat |= isChat;
+                SharedUtils.SetActiveUI(chatButton.gameObject, isChat);
             }
             else
             {
-                if (!hasNotifications)
-                {
-                    hasNotifications = chatButton.info.feedType != "packChat";
-                }
-                SharedUtils.SetActiveUI(chatButton.gameObject, chatButton.info.feedType != "packChat");
+                hasNotifications |= !isChat;
+                SharedUtils.SetActiveUI(chatButton.gameObject, !isChat);
             }
         }
         foreach (UI_Btn_PackFeedFilter filterButton in _filterButtons)
@@ -106,29 +113,44 @@
         SharedUtils.SetActiveUI(groupNoItemsChat, !hasChat && inType == Type.CHAT);
         SharedUtils.SetActiveUI(groupNoitemsNotifications, !hasNotifications && inType == Type.NOTIFICATIONS);
         _windowPacks.RefreshView(true);
-        // currentType is set last; OnPackFeedInfo reads it to decide which empty-state group a new
-        // entry clears.
+        // Only the kind that is now on screen counts as seen; the other marker stays as it is. NONE
+        // shows the non-chat entries, so it clears the notifications marker.
+        SetUnseen(inType, false);
+        // currentType is set last; OnPackFeedInfo reads it to decide whether a new entry clears an
+        // empty-state group or raises an unseen marker.
         currentType = inType;
     }
 
     private void OnPackFeedInfo(PackFeedInfoMessage msg)
     {
-        // This only hides empty-state groups and does not filter the new entry itself; with NONE
-        // nothing changes.
-        switch (currentType)
+        // This does not filter the new entry itself. With NONE, a new entry of either kind counts
+        // as unseen, which matches how UI_Window_Packs compares new entries with currentType.
+        Type entryType = GetEntryType(msg.feed.feedType);
+        if (currentType == entryType)
         {
-            case Type.CHAT:
-                if (msg.feed.feedType == "packChat")
-                {
-                    SharedUtils.SetActiveUI(groupNoItemsChat, false);
-                }
-                break;
-            case Type.NOTIFICATIONS:
-                if (msg.feed.feedType != "packChat")
-                {
-                    SharedUtils.SetActiveUI(groupNoitemsNotifications, false);
-                }
-                break;
+            SharedUtils.SetActiveUI(entryType == Type.CHAT ? groupNoItemsChat : groupNoitemsNotifications, false);
+        }
+        else if (_initialized)
+        {
+            // Entries that arrive before the default filter has run are part of the initial feed
+            // and raise no marker.
+            SetUnseen(entryType, true);
         }
     }
+
+    private static Type GetEntryType(string feedType)
+    {
+        return feedType == ChatFeedType ? Type.CHAT : Type.NOTIFICATIONS;
+    }
+
+    // Any type other than CHAT addresses the notifications marker, as in Filter.
+    private void SetUnseen(Type inType, bool unseen)
+    {
+        GameObject marker = inType == Type.CHAT ? groupUnseenChat : groupUnseenNotifications;
+        if (marker == null)
+        {
+            return;
+        }
+        SharedUtils.SetActiveUI(marker, unseen);
+    }
 }
